Deleting a finding from the context menu always moves the focus to the first matrix row, so users working far down a long list lose their place. After a deletion, the focus should stay where the deleted row was, or on the last remaining row.

The DeleteRow branch fetches firstCell with cells.Item(1) before the try block and clicks it once the deletion is done. The target is therefore fixed before anything is known about the deleted row, and every deletion ends on matrix row 1. In a short list this hardly matters, but in a long one the user probably has to scroll back down after each deletion, which is tedious when several neighbouring findings have to go.

The row to click can only be worked out after the removal, from rowToDelete and the remaining findingsRows.Count. I take rowToDelete as a zero-based table index, while matrix rows start at 1, so the row that moves up into the gap is rowToDelete + 1. Math.Min with the remaining count covers deletion of the last row. With ten rows and rowToDelete 6, the present code clicks row 1, and the new code clicks row 7, which holds the former eighth row. With rowToDelete 9, the sum is 10 but only nine rows remain, so row 9 is clicked.

I could keep firstCell as a fallback, but then a cell would be fetched that is almost never used. Fetching a single cell at the point of use is simpler. That cell needs its own release, so the inner try gets a finally block with a null check, because the fetch itself can fail. The release of firstCell in the outer finally goes away with the variable, and the comment above the fetches has to stop promising the row 1 cell.

The click stays best effort: both the fetch and the click sit inside the inner try, so an exception from either is swallowed as the click's is today. If no rows remain, the computed row is 0; cells.Item probably rejects that, and the exception is ignored. A test should pin down the clicked row for a first, a middle and a last row, and check that a failing click still leaves the deletion in place.

@@ -24,8 +24,8 @@
         {
             if (menuEvent.MenuUID == "DeleteRow")
             {
-                // All COM wrappers are fetched before the try so the finally block can release
-                // each of them, including the cell at row 1 of the RowNo column.
+                // These COM wrappers are fetched before the try so the finally block can release
+                // each of them. The RowNo cell to click is fetched and released after the removal.
                 Form form = menuEvent.CurrentForm;
                 DataSource ds = form.DataSources;
                 DataTables dTs = ds.DataTables;
@@ -42,7 +42,6 @@
                 Columns columns = mtxFind.Columns;
                 Column col = columns.Item("RowNo");
                 SAPbouiCOM.Cells cells = col.Cells;
-                Cell firstCell = cells.Item(1);
                 try
                 {
                     // Freezing stops the form redrawing during the flush, removal and reload; the
@@ -77,18 +76,26 @@
                     // is switched to update mode here to mark the form as changed.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    // The click on the first RowNo cell is best effort: any exception it raises is
-                    // ignored, and the deletion stands.
+                    // The click goes to the row that took the deleted row's place, or to the new
+                    // last row; matrix rows are one-based, hence the + 1. It is best effort: any
+                    // exception it raises is ignored, and the deletion stands.
+                    int rowToFocus = Math.Min(rowToDelete + 1, findingsRows.Count);
+                    Cell focusCell = null;
                     try
                     {
-                        firstCell.Click(BoCellClickType.ct_Regular);
+                        focusCell = cells.Item(rowToFocus);
+                        focusCell.Click(BoCellClickType.ct_Regular);
                     }
-                    catch { };
+                    catch { }
+                    finally
+                    {
+                        if (focusCell != null)
+                            Memory.ReleaseComObject(focusCell);
+                    }
                 }
                 finally
                 {
                     form.Freeze(false);
-                    Memory.ReleaseComObject(firstCell);
                     Memory.ReleaseComObject(cells);
                     Memory.ReleaseComObject(col);
                     Memory.ReleaseComObject(columns);
